The single-process video test run accepts the expected width and height of the fixture video, but the expected size of the source video is fixed at 3840x2160. Anyone who wants to run the same proof with a source of another resolution has no way to say so, and the run then fails with a bare 10 and no hint that the size check was the reason. The run should accept the expected source size as optional input, validated like the fixture size. Existing callers should keep the 3840x2160 expectation, and a size mismatch should leave a readable trace in the log.

Runde already takes fixtureBreite and fixtureHoehe as strings. Vorbereiten parses them up front and returns 3 with "STOP fixture-groesse fehlt" when they are missing, not numeric or not positive. The values are kept in SollB and SollH, and near the end Spielen waits up to 4000 ms for the fixture entry to report exactly those sizes. The source gets no such treatment. After the epoch is captured, Spielen waits for Breite(Quelle) == 3840 and Hoehe(Quelle) == 2160 with both numbers written into the lambda. The run is therefore tied to one particular source resolution, and the fixture side is the only one the caller can describe.

I want the source side to mirror the fixture side. Runde gets two more string parameters, quelleBreite and quelleHoehe, placed last and defaulting to null. Any existing call with seven arguments still compiles and behaves as before, because null on both means "expect 3840x2160". Changing the type or order of the existing parameters would break callers for no gain. Keeping the values as strings matches how the fixture size already arrives and lets Vorbereiten own all the parsing.

Validation belongs right after the fixture size check, ahead of the policy save. The comment there promises that bad size input returns 3 before the policy is written, and the new input should keep that promise. The rules are: both values absent means the default, exactly one present is invalid, and both present must parse as int and be greater than 0. Every invalid case logs "STOP quelle-groesse ungueltig" and returns 3, the code Runde documents for invalid input. I considered treating a lone width as "keep the default height", but a half-specified size is almost certainly a caller mistake, and the fixture check also demands both values.

A failed int.TryParse writes 0 into its out variable. That does no harm here, because every path through the failed condition returns 3 before qsb or qsh is used. When both strings are absent the condition short-circuits before TryParse runs, so the initial 3840 and 2160 stand. A whitespace-only string is not null or empty, so it counts as present and fails TryParse, which gives 3. That is the right result.

The parsed values go into two new static fields, QuelleSollB and QuelleSollH, assigned next to SollB and SollH after the file checks have passed. Spielen runs only when Vorbereiten returned 0, so it always sees values from the current run and never leftovers from an earlier Runde in the same process. A local captured in a closure is not an option, because Spielen is a separate method that takes no parameters. Passing the sizes down would mean changing Spielen's signature as well, while the static fields follow the pattern the file already uses for Quelle, Fix and the byte counts.

In Spielen the hard-coded numbers in the Warte lambda become QuelleSollB and QuelleSollH, with the same 4000 ms limit. On failure the run still returns 10, but it now first writes "PHASE quelle-groesse ist=WxH soll=WxH" using the current Breite(Quelle) and Hoehe(Quelle). Now that the expectation can come from outside, a mismatch is more likely to come from input than from a broken player, and the caller needs to see both numbers to tell the two apart. Breite returns 0 when the entry is missing, so a missing entry shows up as "ist=0x0". The other early returns of 10 are left untouched, because they have nothing to do with this input.

The "PHASE tore" line that Vorbereiten writes gains " quelleSoll=" followed by the expected source size, so the log records what the run was checking for before any playback starts. The line's existing fields and their order stay the same, and the new field goes after them. Anyone grepping that line for its current keys still finds them.

Two examples. A call with the usual seven arguments and a 3840x2160 source behaves exactly as today. The size check passes, and the tore line reads "... simulation=nein quelleSoll=3840x2160". The same call with a 1920x1080 source waits the full 4000 ms and then returns 10, just as today, but it now logs "PHASE quelle-groesse ist=1920x1080 soll=3840x2160" first. If that caller adds "1920" and "1080" as the last two arguments, the check passes and the run goes on to arming the interval. A call that passes "1920" and null returns 3 with "STOP quelle-groesse ungueltig". The policy file is not touched.

The fixture checks stay as they are. The existing fixture comment, "The fixture entry must report the sizes passed to Runde", remains true. I place a comment above the source wait saying that the default is 3840x2160 unless Runde was given other sizes, and a comment at the parse spelling out the both-or-neither rule. Tests should pin down four things: the default path still demands 3840x2160, both explicit values replace it, one value alone gives 3, and zero, negative or unparsable values give 3 before any policy is saved. Probably the harness that starts Runde also needs a way to forward the two new values from its own arguments, and that still has to be checked where the run is invoked.

@@ -20,17 +20,21 @@
         static long FixBytes;
         static int SollB;
         static int SollH;
+        // Expected source size; 3840x2160 unless Runde was given other sizes.
+        static int QuelleSollB;
+        static int QuelleSollH;
 
         // 0 Erfolg, 2 Vorbedingung, 3 ungueltige Eingabe, 4 Einrichtung gescheitert, 10 Nachweis gescheitert.
         public static int Runde(string datei, string sha, string fixture, string fixtureSha,
-            string fixtureBreite, string fixtureHoehe, string politik)
+            string fixtureBreite, string fixtureHoehe, string politik,
+            string quelleBreite = null, string quelleHoehe = null)
         {
             bool laeuft = false;
             anGestoppt = false;
             try
             {
                 int vor = Vorbereiten(datei, sha, fixture, fixtureSha, fixtureBreite, fixtureHoehe,
-                    politik);
+                    politik, quelleBreite, quelleHoehe);
                 if (vor != 0) return vor;
                 if (!VideoDesktopHost.IstWindows)
                 {
@@ -58,12 +62,19 @@
         }
 
         static int Vorbereiten(string datei, string sha, string fixture, string fixtureSha,
-            string breite, string hoehe, string politik)
+            string breite, string hoehe, string politik, string qBreite, string qHoehe)
         {
             // Sizes are checked first, so bad input returns 3 before the policy is saved.
             int fb, fh;
             if (!int.TryParse(breite, out fb) || !int.TryParse(hoehe, out fh) || fb <= 0 || fh <= 0)
             { Log.Schreiben("STOP fixture-groesse fehlt"); return 3; }
+            // Source sizes are optional but only as a pair: neither keeps 3840x2160, both must be
+            // positive numbers, and a single one is invalid.
+            int qsb = 3840, qsh = 2160;
+            bool ohneB = string.IsNullOrEmpty(qBreite), ohneH = string.IsNullOrEmpty(qHoehe);
+            if (ohneB != ohneH || (!ohneB && (!int.TryParse(qBreite, out qsb) ||
+                !int.TryParse(qHoehe, out qsh) || qsb <= 0 || qsh <= 0)))
+            { Log.Schreiben("STOP quelle-groesse ungueltig"); return 3; }
 
             string quelle, fxPfad, q2, fx2;
             long qb, fb2;
@@ -94,6 +105,8 @@
             FixBytes = fb2;
             SollB = fb;
             SollH = fh;
+            QuelleSollB = qsb;
+            QuelleSollH = qsh;
 
             VideoEinstellungen vor = VideoBetrieb.Laden();
             vor.AutoPlay = false;
@@ -114,7 +127,7 @@
 
             Bild("01-liste", "spiel=nein");
             Log.Schreiben("PHASE tore quelle=" + qb + " fixture=" + fb2 +
-                " waechterMs=2000 katalog=nein simulation=nein");
+                " waechterMs=2000 katalog=nein simulation=nein quelleSoll=" + qsb + "x" + qsh);
             return 0;
         }
 
@@ -139,7 +152,14 @@
             if (VideoWaechter.MonitorStops != 0) return 10;
             // Every later check requires this epoch, so a restarted player fails the run.
             int epoche = VideoDesktopHost.LetzteEpoche;
-            if (!Warte(() => Breite(Quelle) == 3840 && Hoehe(Quelle) == 2160, 4000)) return 10;
+            // The source entry must report the expected sizes, 3840x2160 unless Runde was given
+            // others.
+            if (!Warte(() => Breite(Quelle) == QuelleSollB && Hoehe(Quelle) == QuelleSollH, 4000))
+            {
+                Log.Schreiben("PHASE quelle-groesse ist=" + Breite(Quelle) + "x" + Hoehe(Quelle) +
+                    " soll=" + QuelleSollB + "x" + QuelleSollH);
+                return 10;
+            }
 
             bool gestellt = false;
             VideoBetrieb.MitDatei(x => { x.LokalIndex = 0; gestellt = VideoBetrieb.IntervallWaehlen(x, 10, DateTime.Now); });
